The lenient parsers depend on how the current culture writes things, and they quietly return 0 or null for values that are plainly valid. A boxed decimal such as 42.00m gives 0 from ParseToInt32. A DateTimeOffset gives null. A day-first date such as "13/01/2024" gives null on a month-first machine. Compact dates like "20240131" are not read at all. Amounts need a parser too, and callers would use it as ParseToDecimal. Every value these parsers accept today must keep its current result. Only inputs that now fail should gain a value.

ParseToInt32 turns its argument into text with ToString and hands that text to Convert.ToInt32. That reads it as an integer in the current culture, and any exception becomes 0. This is fine for "42". It goes wrong when the caller passes a number that is already boxed. A decimal such as 42.00m prints as "42.00", or as "42,00" under a comma-decimal culture. Neither form is an integer string, so the method returns 0 for a value that is exactly 42. A double holding 4.0 happens to survive, because it prints as "4". The outcome depends on how the number renders, not on its value.

ParseToDateTime calls Convert.ToDateTime on the object. A DateTime passes straight through. A string is parsed with the current culture's rules. A DateTimeOffset is not IConvertible, so Convert.ToDateTime throws and the method returns null, even though the value is a perfectly good moment in time. For strings, the result depends on the machine's culture. "13/01/2024" fails on a month-first culture such as en-US, because there is no month 13, so the method returns null. The same text gives 13 January on a day-first machine. A compact form like "20240131" is probably rejected by the culture parser everywhere.

The file comment promises lenient number and date parsing, but there is nothing for amounts at all. A caller wanting a decimal has to do its own culture-sensitive parsing.

The hard constraint is compatibility. Callers rely on today's results. "42" must give 42, "12abc" must give 0, and null must give 0 or null. Beyond those cases, any string the current culture already reads as a date must keep the date it gets now. So I do not put an invariant or day-first reading in front of the existing call. That would turn "01/02/2024" on en-US from 2 January into 1 February and silently change stored data. Instead I keep each existing attempt exactly as it stands, the try around Convert.ToInt32 and the try around Convert.ToDateTime. The new reading runs only after that attempt's catch. A value that parses today never reaches the new code, so its result cannot change. Only inputs that currently yield 0 or null can gain a value.

For ParseToInt32, the fallback goes through a shared helper, TryGetDecimal. If the object is IConvertible with a numeric type code, it is converted with ToDecimal and the invariant culture, so the culture's number format plays no part. Enums are excluded. Their type code is the underlying integer type, but today they print as their name and give 0, and I do not want to change that. NaN, infinities and doubles beyond the decimal range throw inside ToDecimal, and the helper reports them as failures. Anything else is trimmed text, tried as invariant NumberStyles.Float. That accepts a sign, a decimal point and an exponent, but no group separators. ParseToInt32 then accepts the number only if it equals its own truncation and lies between int.MinValue and int.MaxValue.

That keeps the documented promises. "4.5" is not whole, so it still gives 0. "12abc" fails every parse, so it still gives 0. A number outside the Int32 range also still gives 0. I considered letting ParseToInt32 accept group separators. The trouble is that "1,5" under en-US parses as 15 with NumberStyles.Number. A typo would become a confident wrong integer. So integer text stays without grouping: "1,000" keeps giving 0, while "42.00" and "1E3" now give 42 and 1000.

ParseToDecimal uses the same helper with group separators allowed. The order of attempts is deliberate. Invariant Float comes first, so machine-written text such as "1234.5" or "1.5E3" means the same on every machine. Next comes the current culture with NumberStyles.Number, which handles a user's own grouping and decimal marks. Last comes invariant with NumberStyles.Number, so "1,234.50" still reads on a machine whose culture swaps the two marks. As a result, "1.234" is always 1.234. A string like "1.234.567,89" falls through to the current culture and is read only where that culture's marks fit it. Failure gives 0, matching ParseToInt32's convention and the file comment's "return ... zero". Null and whitespace get the same early return as the other parsers.

ParseToDateTime gets two additions. The first is a DateTimeOffset check before the try, returning LocalDateTime. I chose local rather than the offset's own clock time because that matches what Convert.ToDateTime already does with an offset string: it converts it to local time. The second comes after the catch. The trimmed ToString text goes to DateTime.TryParseExact with a fixed table of forms, using InvariantCulture and AllowWhiteSpaces. The day-first forms use slash, dash and dot, with optional time. There are compact yyyyMMdd and yyyyMMddHHmmss forms, and year-first slash forms. With "d" and "M", the exact parse accepts one or two digits, so I do not need separate "dd/MM" entries. The slash and colon in the formats are the invariant separators, so they mean a literal slash and colon.

Two cases show the difference. Take "13/01/2024" on an en-US machine. Convert.ToDateTime throws, so today the method returns null. With the fallback it matches "d/M/yyyy" and returns 13 January 2024. Take "01/02/2024" on the same machine. The culture parse succeeds and returns 2 January, and the fallback never runs, so the result is unchanged. For numbers, take a boxed 42.00m under en-US. Today its text "42.00" makes Convert.ToInt32 throw, so the result is 0. With the fallback, the helper converts the decimal directly, finds it whole and in range, and returns 42.

One side effect is worth stating. ParseToDateTime applies the table to any object's text, so an int 20240131 now gives 31 January 2024. Today Convert.ToDateTime throws InvalidCastException on an int and returns null. I think that is reasonable for compact date numbers, and short integers match no eight- or fourteen-digit form.

Beyond these methods, the only other changes are small ones. I add an import for System.Globalization, since NumberStyles, CultureInfo and DateTimeStyles live there. I add a few sentences to the header comment. I also correct the comments inside ParseToInt32 and ParseToDateTime that would otherwise describe only the culture path. The format table and the two private helpers go at the end of the class, so the public methods read top-down. No name any caller uses changes. The first PostData overload, the Base64 pair and WriteFile are untouched.

Tests should pin down that nothing regresses: "42" gives 42, "12abc" gives 0, "4.5" gives 0, and null gives 0 or null. They should cover the new cases: 42.00m gives 42 and 4.5 as a double gives 0. The overflow cases should stay 0: "99999999999" as a string and 1e10 as a double. A DateTimeOffset should equal its LocalDateTime. "20240131" should give 31 January 2024. Setting CurrentCulture to en-US should show "13/01/2024" giving 13 January and "01/02/2024" still giving 2 January. For ParseToDecimal: "1234.5" gives 1234.5, "1.5E3" gives 1500, "abc" gives 0, and double.NaN gives 0.

@@ -5,7 +5,10 @@
  * own exceptions, log them through Logs.WriteToLogFile and return an empty string, zero, null or
  * the input, so callers learn of failure from the return value. The first PostData overload
  * instead lets exceptions reach the caller. GetFileNameRandom builds on GenerateOTPCode, and
- * WriteFile writes into the folder given by Logs.GetPathFolderBin.
+ * WriteFile writes into the folder given by Logs.GetPathFolderBin. ParseToInt32 and
+ * ParseToDateTime keep their current-culture reading and fall back to boxed numbers and fixed,
+ * culture-independent forms only when it fails, so whatever they read before keeps its result;
+ * ParseToDecimal reads amounts the same way.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -265,9 +269,12 @@
 
         public static int ParseToInt32(object obj)
         {
-            // The value goes through ToString before Convert.ToInt32, so "42" gives 42. Input such
-            // as "4.5", "abc" or a number outside the Int32 range throws inside the try and also
-            // gives 0, so 0 covers both a real zero and bad input.
+            // The value goes through ToString before Convert.ToInt32, so "42" gives 42. Only when
+            // that fails is a boxed number of any type, or invariant text such as "42.00" or "1E3",
+            // taken instead, and only if it is whole and inside the Int32 range, so a decimal
+            // 42.00m gives 42 whatever the current culture. Input such as "4.5", "abc", "1,000" or
+            // a number outside the Int32 range still gives 0, so 0 covers both a real zero and bad
+            // input.
             if (obj == null || string.IsNullOrWhiteSpace(obj.ToString()))
             {
                 return 0;
@@ -280,6 +287,13 @@
             catch
             { }
 
+            decimal number;
+            if (TryGetDecimal(obj, false, out number) && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
             return 0;
         }
 
@@ -290,16 +304,53 @@
                 return null;
             }
 
+            // A DateTimeOffset gives its local time, as Convert.ToDateTime does for text that
+            // carries an offset.
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).LocalDateTime;
+            }
+
             try
             {
                 // A DateTime passes straight through; a string is parsed with the current
-                // culture's rules, and anything unparseable gives null.
+                // culture's rules first, so whatever that reads keeps the same meaning.
                 return Convert.ToDateTime(obj);
             }
             catch
             { }
 
+            // Only what the current culture cannot read reaches the fixed forms, day first or
+            // year first, which read the same on every machine; anything else gives null.
+            DateTime date;
+            if (DateTime.TryParseExact(obj.ToString().Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
             return null;
+        }
+
+        public static decimal ParseToDecimal(object obj)
+        {
+            // Boxed numbers of any type are converted directly. Text is read first as invariant
+            // without group separators, so "1234.5" or "1.5E3" mean the same on every machine,
+            // then with the current culture's own separators, then as invariant with group
+            // separators such as "1,234.50". Anything else, NaN and infinities give 0, as in
+            // ParseToInt32.
+            if (obj == null || string.IsNullOrWhiteSpace(obj.ToString()))
+            {
+                return 0;
+            }
+
+            decimal number;
+            if (TryGetDecimal(obj, true, out number))
+            {
+                return number;
+            }
+
+            return 0;
         }
 
         public static string Base64Encode(string data)
@@ -358,5 +409,91 @@
 
             }
         }
+
+        // Forms tried by ParseToDateTime after the current culture fails. "d" and "M" accept one
+        // or two digits, and "/" and ":" are the invariant separators.
+        private static readonly string[] DateFormats = new[]
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static bool TryGetDecimal(object obj, bool allowGroupSeparators, out decimal value)
+        {
+            value = 0;
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // Boxed numbers are converted directly, so their value does not depend on how the
+            // current culture writes them. Enums are left to their text, and NaN, infinities or
+            // doubles beyond the decimal range count as failure.
+            var convertible = obj as IConvertible;
+            if (convertible != null && !(obj is Enum) && IsNumericTypeCode(convertible.GetTypeCode()))
+            {
+                try
+                {
+                    value = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+
+            var text = obj.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Invariant text without group separators comes first, so a sign, a decimal point
+            // and an exponent are accepted but "1,5" is never read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            if (!allowGroupSeparators)
+            {
+                return false;
+            }
+
+            // Then the current culture's own group and decimal separators, and last the invariant
+            // ones with group separators, for "1,234.50" on a machine that writes numbers otherwise.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
